The yes/no prompt can give the caller more than one answer. The buttons keep responding until the dialog is gone, so a double press on Yes runs the OK action twice, and Yes followed quickly by No runs both actions. Callers use this prompt for decisions that should happen once, so each prompt must run exactly one of its two actions, one time, whether it is answered by button or simply closed. If the chosen action fails, the error should still surface, but the dialog should close and be removed instead of staying open with its question already answered.

The flag clickHandled already tries to express that a prompt has been answered, but only one place reads it. The Closed handler checks it before running aCancelAction, which stops No from cancelling a second time on close. The two Vclick handlers only write it. Each sets it to true, runs its action and calls dialog.Dialog.CloseDialog() without asking whether it was true already. So the flag protects against a button followed by a close, and not against a button followed by a button.

That matters if the dialog does not disappear within the click itself. Closing is announced through the Closed event, and removal from aRootContainer happens only there, so there is probably a short window, likely a transition, in which the buttons still take input. I have not confirmed the timing of CloseDialog, but the handler should not depend on it being immediate. Take Yes pressed twice in that window. Today the first click sets the flag and runs aOkAction, and the second does the same, so aOkAction runs 2 times. With Yes then No, aOkAction and aCancelAction each run 1 time, which is a contradictory answer. With the guard, the first sequence runs aOkAction once and the second runs aOkAction once and aCancelAction not at all.

There is a related weakness in the same handlers. The Closed handler sets dialog to null, and the click handlers use that same captured local after the action returns. If the action itself leads to the dialog being closed, and Closed is raised before the action returns, then dialog.Dialog throws a NullReferenceException even though everything the user asked for has been done. Checking dialog before closing covers that.

I want the rule in one place, because the two buttons differ only in which action they run. A small local delegate, answerPrompt, takes the action, returns at once if clickHandled is set, and otherwise sets it, runs the action and closes. Each Vclick handler becomes a single call. Repeating the check in both handlers would also work, but the failure handling and the null check would then have to be duplicated too. Disabling the buttons after a click is another thought, but it relies on control behaviour I would have to check, and it would not help the Closed path. Calling CloseDialog before the action would narrow the window, but it changes the order that the existing comment states on purpose: the action runs before the dialog is removed.

A guard by itself would make failure worse. Today, if aOkAction throws, CloseDialog is skipped and the dialog stays open, with clickHandled already true. The user can press again, but dismissing the dialog another way no longer counts as cancel. With only an early return added, both buttons would be dead in an open modal. So closing goes into a finally block: the exception still propagates to whoever handles click errors, and the dialog goes away. The cost is that a failed action can no longer be retried from the same prompt. I considered resetting the flag on failure to allow that, but an action that failed halfway may already have done part of its work, and running it again would break the once-only rule.

The Closed handler needs the same care. At present it runs aCancelAction and calls FindAndRemoveChild while dialog is still set, and only then nulls it. If either call caused Closed to be raised again, the nested call would pass the null check, and with clickHandled false it would cancel again. I take the dialog into a local, null the captured variable first, and set clickHandled before running cancel, so neither a nested Closed nor a late button click produces a second answer.

Nulling early means a throwing cancel action must not skip the removal, because no later Closed event would get through to do it. Removal therefore sits in a finally block as well, using the local copy. In the ordinary case the order is what it is today: cancel first, then removal.

Two comments need to follow. The header says each button runs its action and then closes, which should now say that only the first answer counts and that the dialog closes even on failure. The remark that dialog is nulled after removal becomes false and has to describe the new order.

Tests should pin the counts: double Yes gives one OK and no cancel, Yes then No gives one OK and no cancel, and closing without a button gives one cancel even if Closed is raised twice. A throwing OK action should let its exception out, request the close, and not run cancel when Closed follows. A throwing cancel during Closed should still leave aRootContainer without the dialog. An action that closes the dialog itself should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal yes/no prompt inside a root container supplied by the caller, with a title header,
- * a prompt body and two buttons. Each button runs its action and then closes the dialog. The
- * Closed handler runs the cancel action unless a button already ran, so closing the dialog any
- * other way counts as cancel. On close, the dialog removes itself from the root container, and the
- * caller never holds a reference to it.
+ * a prompt body and two buttons. Only the first answer counts: the button runs its action and then
+ * closes the dialog, even if the action throws, and later clicks do nothing. The Closed handler
+ * runs the cancel action unless a button was already pressed, so closing the dialog any other way
+ * counts as cancel. On close, the dialog removes itself from the root container, and the caller
+ * never holds a reference to it.
  */
 using System;
 
@@ -27,9 +28,29 @@
             header.Add(titleLabel);
             dialog.Header.Add(header);
 
-            // This local is captured by both button handlers and the Closed handler. Because of
-            // it, pressing No does not run cancel a second time when the dialog closes.
+            // Set by whichever answer comes first, a button or the Closed handler. Because of it,
+            // only one of the two actions runs, and it runs once.
             bool clickHandled = false;
+
+            // Both buttons answer through this. A click can still arrive while the dialog closes.
+            Action<Action> answerPrompt = delegate(Action aAnswerAction)
+            {
+                if(clickHandled)
+                    return;
+                clickHandled = true;
+
+                try
+                {
+                    // The action runs before CloseDialog, so it runs before the dialog is removed.
+                    aAnswerAction();
+                }
+                finally
+                {
+                    // dialog is null here if the action itself led to the dialog closing.
+                    if(dialog != null)
+                        dialog.Dialog.CloseDialog();
+                }
+            };
 
             IContainerControl content = aTabHandlers.Handler.CreateContainer().WithClass("common-background widget-prompt-dialog-body");
             ILabelControl promptLabel = aTabHandlers.Handler.CreateLabel(aPrompt).WithClass("common-text prompt-label");
@@ -40,19 +61,14 @@
             var noButton = aTabHandlers.HandlerOhJ.CreateButton(aNoButtonText).WithClass("common-border-link text-center common-text no-button split2-button");
             noButton.Vclick += delegate
             {
-                clickHandled = true;
-                // The action runs before CloseDialog, so it runs before the dialog is removed.
-                aCancelAction(); 
-                dialog.Dialog.CloseDialog();
+                answerPrompt(aCancelAction);
             };
             buttonGroup.Add(noButton);
 
             var yesButton = aTabHandlers.HandlerOhJ.CreateButton(aYesButtonText).WithClass("common-border-link text-center common-text yes-button split2-button");
             yesButton.Vclick += delegate 
             {
-                clickHandled = true;
-                aOkAction();
-                dialog.Dialog.CloseDialog();
+                answerPrompt(aOkAction);
             };
 
             buttonGroup.Add(yesButton);
@@ -65,14 +81,25 @@
             // The handler is attached before OpenDialog, so every close of this dialog reaches it.
             dialog.Closed += delegate  
             { 
-                // dialog is nulled after removal, so a repeated Closed event does nothing.
+                // dialog is nulled first, so a repeated Closed event does nothing, even one raised
+                // while the cancel action or the removal is still running.
                 if(dialog != null)
                 {
-                    if(!clickHandled)
-                        aCancelAction(); // don't want to do cancel if an explicit was chosen.
+                    CommonDialogWidget closedDialog = dialog;
+                    dialog = null;
 
-                    aRootContainer.FindAndRemoveChild(dialog);
-                    dialog = null;
+                    try
+                    {
+                        if(!clickHandled)
+                        {
+                            clickHandled = true;
+                            aCancelAction(); // don't want to do cancel if an explicit was chosen.
+                        }
+                    }
+                    finally
+                    {
+                        aRootContainer.FindAndRemoveChild(closedDialog);
+                    }
                 }
             };
 
